The IX20 features class can be asked for the manual page of a menu screen, but the answer is always -1: the table behind the lookup starts empty and the app has no way to put pages in it. Let the app supply a page for one menu or for several at once, and optionally name a general page to use for menus that have none of their own. Page numbers below 1 should be refused, and a bad batch should leave the table as it was. An app that supplies nothing must still get -1.

ManualPageForFeature looks a menu id up in _pageNumMap and returns what it finds, or -1 otherwise. The map is a private field initialised to an empty dictionary, and the lookup is the only member that touches it, only to read. So the question has one possible answer today, whatever menu is passed. The comment on the field says an id is found only after an entry is added for it, yet nothing offers a way to add one. That is the gap: the reading half of the feature exists and the writing half does not.

The simplest idea would be to write the page numbers straight into the field initialiser. I do not want that, because I have no manual page numbers I can stand behind, and guessed ones would send users to the wrong page, which is worse than no page. Page numbers also change with each edition of the manual, so it makes sense for the app to hand them over during start-up. What this class needs is a sound way to receive them.

Another option is to make the dictionary public. That is less code, but it lets any caller store 0 or a negative number, and -1 already has a meaning here: no page. An entry holding -1 would be indistinguishable from a missing one. I prefer to keep the map private and put two methods in front of it, SetManualPage for one menu and SetManualPages for a batch, both of which check the number first.

The check itself is small: a page below 1 raises ArgumentOutOfRangeException, naming the argument and carrying the refused value. I count pages from 1, as a reader of a manual would. There is no upper limit, since the class does not know how long the manual is. I write the exception type with its System prefix rather than importing the namespace, because a whole new import could bring in names that clash with those from the shared libraries, and one qualified name costs nothing.

For the batch, I take pairs of menu id and page, so a plain dictionary can be passed directly. The order of work matters: I copy the pairs to a list, check every page, and only then store them. If I checked and stored in a single pass, a table whose third entry is 0 would leave the first two in place and the rest missing, which is hard to notice later. Copying first also means a lazily produced sequence is walked only once. When the same menu occurs twice, the later pair wins, just as a second call to SetManualPage replaces the first.

Many menus will probably never have a page of their own, and a contents page is a reasonable place to land for those. That is what DefaultManualPage is for. It starts at NoManualPage, the named constant for -1, and the lookup begins from it instead of from a literal. The setter accepts NoManualPage as well as any page from 1 up, so that the fallback can be switched off again; 0 or -2 is refused by the same check the table uses.

Take a menu that has no entry. Under the present lines id starts at -1, ContainsKey is false, and -1 comes back. Under the new lines, with nothing configured, id starts at DefaultManualPage, which is -1, and the result is the same. If the app sets DefaultManualPage to 3, that menu gives 3. Now suppose the app calls SetManualPage for that menu with 42: the lookup finds the entry and returns 42, whatever the fallback is. Today there is no call that could make it return 42 at all.

Existing use is unaffected. The application creates the object with new IX20AppFeatures() and assigns it to Globals.Features; no constructor is introduced, so that line compiles and behaves as before. The signature of ManualPageForFeature stays as it is, so the interface is still satisfied. The new members live on the class alone. If Globals.Features is typed as the interface, which is likely, the app would fill a local variable of the concrete type before assigning it. I leave the interface out of this, since other products probably implement it too and would have to follow.

HelpFeatureSupported deserves a thought, because it is false by default and sounds related. It would be tempting to turn it on once a page exists. I leave it alone: whether the shared UI shows help is a separate decision for the app, and a flag that changes as a side effect of loading a table would be surprising. I say so in the comment on DefaultManualPage, which sits right after that flag, so nobody expects one to imply the other.

Some comments need to follow the behaviour. The one on the lookup promises -1 for any id that was never added, which stops being true once a fallback is set, so it has to describe the fallback and then -1. The one on the map should say who adds the entries, and the file header should say that the app fills the lookup in. I do not add locking around the map; filling it is meant for start-up, before screens ask for pages, and the comment on the map says as much.

Tests should first pin the unchanged case: a fresh object returns -1 for any menu id. Then a page set for one menu comes back for that menu while another menu still gives -1, and setting it a second time replaces the first value. With a fallback of 3, an unmapped menu gives 3 and a mapped one gives its own page; setting the fallback back to NoManualPage restores -1.

The refusals need cases too. SetManualPage with 0 and with -1 must throw and leave any earlier page for that menu in place, while 1 must be accepted, as that is the boundary. DefaultManualPage must reject 0 and accept both -1 and 1. Most important is the batch: a table with a good first entry and a 0 in the second must throw, and the first menu must then still answer as it did before the call. That last case is the one a later simplification into a single loop would break.

@@ -1,6 +1,6 @@
 /*
  * Supplies IX20's fixed answers to the shared UI's feature questions through IAppFeatures. It also
- * offers a lookup from menu screens to manual pages.
+ * offers a lookup from menu screens to manual pages, which the app fills in.
  */
 using ModelLib;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 	/// </summary>
 	public class IX20AppFeatures : IAppFeatures
 	{
+		/// <summary>
+		/// The answer of ManualPageForFeature when there is no page to open.
+		/// </summary>
+		public const int NoManualPage = -1;
+		/// <summary>
+		/// Manual pages are counted from 1; anything lower is refused.
+		/// </summary>
+		private const int FirstManualPage = 1;
+
 		public byte ProductCode { get; set; }
 		public string ProductURL { get; set; }
 		/// <summary>
@@ -82,6 +91,24 @@
 		public bool UseSAFForImportExport { get; set; }
 		public bool SmartRxBatterySupported { get; set; } = true;
 		public bool HelpFeatureSupported { get; set; }
+		/// <summary>
+		/// The page given for menus that have no page of their own, such as the contents page.
+		/// NoManualPage, the default, means there is none. Setting it does not turn
+		/// HelpFeatureSupported on.
+		/// </summary>
+		public int DefaultManualPage
+		{
+			get { return _defaultManualPage; }
+			set
+			{
+				if(value != NoManualPage)
+				{
+					CheckManualPage(value, nameof(value));
+				}
+				_defaultManualPage = value;
+			}
+		}
+		private int _defaultManualPage = NoManualPage;
 		public bool CustomCategoriesSupported { get; set; } = true;
 		public bool ColorQoSSupported { get; set; }
 		public bool ShowWifiOnQuickSleep { get; set; }
@@ -99,22 +126,58 @@
 		public DEVID[] AvailableInputs { get; set; } = System.Enum.GetValues<DEVID>().Distinct().ToArray();
 
         /// <summary>
-        /// Starts empty, so a menu id is found only after an entry is added for it.
+        /// Starts empty; SetManualPage and SetManualPages add the entries. Meant to be filled at
+        /// start-up, before any screen asks for a page.
         /// </summary>
         private Dictionary<MenuActivityID, int> _pageNumMap = new Dictionary<MenuActivityID, int>();
         
         /// <summary>
-        /// Returns the page mapped to menuId, or -1 when the map has no entry for it; for example,
-        /// an id that was never added yields -1.
+        /// Returns the page mapped to menuId, or DefaultManualPage when the map has no entry for
+        /// it; with no default page set either, that is NoManualPage (-1).
         /// </summary>
         public int ManualPageForFeature(MenuActivityID menuId)
         {
-            int id = -1;
+            int id = DefaultManualPage;
             if(_pageNumMap.ContainsKey(menuId))
             {
                 id = _pageNumMap[menuId];
             }
             return id;
         }
+
+        /// <summary>
+        /// Maps menuId to a manual page, replacing any page it had. Throws when page is below 1.
+        /// </summary>
+        public void SetManualPage(MenuActivityID menuId, int page)
+        {
+            CheckManualPage(page, nameof(page));
+            _pageNumMap[menuId] = page;
+        }
+
+        /// <summary>
+        /// Maps several menus at once and keeps the entries of all others. When a menu occurs
+        /// twice the later page wins. Throws when any page is below 1, and then changes nothing.
+        /// </summary>
+        public void SetManualPages(IEnumerable<KeyValuePair<MenuActivityID, int>> pages)
+        {
+            // Check the whole batch first, so a bad page cannot leave it half stored.
+            var entries = pages.ToList();
+            foreach(var entry in entries)
+            {
+                CheckManualPage(entry.Value, nameof(pages));
+            }
+            foreach(var entry in entries)
+            {
+                _pageNumMap[entry.Key] = entry.Value;
+            }
+        }
+
+        private static void CheckManualPage(int page, string paramName)
+        {
+            if(page < FirstManualPage)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, page, "Manual pages are counted from 1.");
+            }
+        }
 	}
 }
